Quest progress tracking can be switched on for each of the four event groups (game, dungeon, clan dungeon, siege), but it can never be switched off. Once a group is attached, its handlers count progress for as long as the static events live, even when a mode should not feed quests. Please let callers stop tracking for one group at a time, with public calls named to mirror the existing subscribe ones, and start it again later without double counting. Stopping a group that is not running should do nothing, and existing callers should see no difference.

The header comment describes the situation plainly: subscriptions come in four groups, each guarded by its own flag, and no method unsubscribes, so the handlers stay attached as long as the static events hold them. The object is also a singleton kept across scene loads, so leaving a scene does not end the tracking either. Attaching a group is therefore a one-way step today. Any mode that wants to run without feeding quests has no means of asking for that through this class.

Outside callers cannot work around it. The handlers, such as CollectingQuestItem, are private, so another class cannot name them to detach them from the events. The flags are private too, so even if something managed to clear an event, the flag would still say the group is attached and the next subscribe call would return early. Both the handlers and the flags belong to this class, so the ability to detach has to live here as well.

The shape I want is one public counterpart per group: UnsubscribeQuestsGame, UnsubscribeQuestsDungeon, UnsubscribeQuestClanDungeon and UnsubscribeQuestSiege. The names follow the existing ones exactly, including the uneven use of Quests and Quest, because a caller who knows the subscribe name should be able to guess the other. I know that GameController calls SubscribeQuestsGame and ClanDungeonController calls SubscribeQuestClanDungeon, so the groups are already switched on from different places, and switching them off per group fits that better than one call that drops everything.

The alternative I considered is a paused switch checked inside every handler. That would touch each handler and leave a check that is easy to forget when a new one is added, while the static events would still hold references to this object. Removing the delegates uses the mechanism the events already provide and leaves the handlers alone. I also decide against hooking this to object destruction: the base class probably has its own lifecycle code, and declaring a destroy callback here without checking that first could hide it. The need is for callers to choose when tracking stops, and explicit methods cover it.

Each counterpart opens with the inverse guard: if the flag is not set, it returns. Removing a delegate that is not attached is harmless in C#, so the guard is not what prevents an error; it keeps the two sides symmetrical and makes a stray call visibly a no-op. After the removals the flag goes back to false. That last step matters most, because the subscribe methods return early while the flag is true. Detaching without clearing it would leave the group silent for good.

The game group needs the most care, since it has the most handlers and two easy traps. The stage event carries both ReachingStage and CompleteLevels, so both have to come off it. EnterTopRanks is attached to two sources, the rank event on GameController and the one on EventWindow, so it has to be removed from each. Missing any of these would leave one handler behind, and the next subscribe would attach a second copy of it, which is exactly the double counting the flags exist to prevent.

Take an item with id 7 collected while the game group is attached. CollectingQuestItem logs "Collecting item 7" and passes 7 to UpdateQuestByItem. Today that happens on every collection from the first subscribe onward, and nothing can stop it. With the counterpart in place, a collection after UnsubscribeQuestsGame logs nothing and updates nothing through this object. If the caller then subscribes again and item 7 is collected once more, there is one log line and one update, not two.

The groups have to stay independent. If the dungeon and siege groups are both attached and UnsubscribeQuestsDungeon runs, isDungeonSubed becomes false while isSiegeQuestSubed stays true, so AllianceHelp, SiegeDealDamage and SiegeCompeleAttack remain attached. Detaching from inside a running event is also safe: delegates are immutable, so an invocation already under way finishes with its old list and the removal applies from the next raise. Events raised while a group is detached are not replayed later, which is the natural meaning of switched off.

Two comments become false and have to move with the code. The header says no method here unsubscribes; it should now say each group has a matching method, and that the handlers still stay attached until that is called. The summary above the flags says they are set after the handlers are attached, which no longer tells the whole story, so it should say the flag is true while the handlers are attached.

A test should pin down the cycle for each group: subscribe, raise an event, unsubscribe, raise again, subscribe, raise once more, and expect exactly two updates in total for each quest type the event feeds. For the game group it should do this for the stage event and both rank sources in particular. It should also check that unsubscribing twice, or before any subscribe, changes nothing. Code that never calls the new methods keeps its current behaviour, since the subscribe methods themselves are untouched.

@@ -3,16 +3,17 @@
  * UpdateQuestByItem for items, with a quest type and an amount. The object is a singleton kept
  * across scene loads. Subscriptions come in four groups (game, dungeon, clan dungeon, siege), each
  * guarded by its own flag so repeated calls never attach a handler twice, which would count
- * progress twice. No method here unsubscribes, so the handlers stay attached as long as the static
- * events hold them. Several handlers update a normal quest type and its Large counterpart with the
- * same amount.
+ * progress twice. Each group has a matching unsubscribe method that detaches the same handlers and
+ * clears the flag, so the group can be attached again later. Until it is called, the handlers stay
+ * attached as long as the static events hold them. Several handlers update a normal quest type and
+ * its Large counterpart with the same amount.
  */
 using UnityEngine;
 
 public class QuestController : SingletonMonoBehaviour<QuestController>
 {
     /// <summary>
-    /// One flag per subscription group, set after that group's handlers are attached.
+    /// One flag per subscription group, true while that group's handlers are attached.
     /// </summary>
     private bool isGameQuestSubed;
     private bool isSiegeQuestSubed;
@@ -57,6 +58,29 @@
         isGameQuestSubed = true;
     }
 
+    public void UnsubscribeQuestsGame()
+    {
+        if (!isGameQuestSubed)
+            return;
+
+        // Must mirror SubscribeQuestsGame; a handler left behind would count twice after resubscribing.
+        GameController.onQuestItemCollecting -= CollectingQuestItem;
+        GameController.onBuyingFragments -= BuyingFragments;
+        GameController.onBuyArtifact -= BuyingArtifact;
+        GameController.onStageChanged -= ReachingStage;
+        GameController.onStageChanged -= CompleteLevels;
+        GameController.onTimeTravelProcess -= OnTimeTravelProcess;
+        GameController.onArtifactDamageModifierChanged -= TotalDpsChanging;
+        GameController.onEventCompleted -= JoiningEvent;
+        GameController.onUseActiveSkill -= UseActiveSkill;
+        GameController.onClickWeakPoint -= UseWeakPoint;
+        GameController.onSupporterUpgrade -= SupporterUpgrade;
+        GameController.onEventRankReceived -= EnterTopRanks;
+        EventWindow.onReceiveCurrentRank -= EnterTopRanks;
+
+        isGameQuestSubed = false;
+    }
+
     public void SubscribeQuestsDungeon()
     {
         if (isDungeonSubed)
@@ -68,6 +92,17 @@
         isDungeonSubed = true;
     }
 
+    public void UnsubscribeQuestsDungeon()
+    {
+        if (!isDungeonSubed)
+            return;
+
+        DungeonController.onDungeonEnter -= EnteringDungeon;
+        DungeonController.onDungeonCompleted -= CompletingDungeon;
+
+        isDungeonSubed = false;
+    }
+
     public void SubscribeQuestClanDungeon()
     {
         if (isClanDungeonSubed)
@@ -76,6 +111,16 @@
         ClanDungeonController.onClanDungeonComplete += ClanDungeonComplete;
 
         isClanDungeonSubed = true;
+    }
+
+    public void UnsubscribeQuestClanDungeon()
+    {
+        if (!isClanDungeonSubed)
+            return;
+
+        ClanDungeonController.onClanDungeonComplete -= ClanDungeonComplete;
+
+        isClanDungeonSubed = false;
     }
 
     public void SubscribeQuestSiege()
@@ -88,6 +133,18 @@
         SiegeController.onSiegeAttackComplete += SiegeCompeleAttack;
 
         isSiegeQuestSubed = true;
+    }
+
+    public void UnsubscribeQuestSiege()
+    {
+        if (!isSiegeQuestSubed)
+            return;
+
+        SiegeController.onAllianceHelp -= AllianceHelp;
+        SiegeController.onSiegeDamageDeal -= SiegeDealDamage;
+        SiegeController.onSiegeAttackComplete -= SiegeCompeleAttack;
+
+        isSiegeQuestSubed = false;
     }
 
     private void CollectingQuestItem(int id)
